The typed row class for voucher items repeats the same column access in every property. Each getter and each setter spells out for itself the trip through the base indexer using the column's name, so one rule is written sixteen times across eight properties. That buries the little that really differs, the column and the type, and a slip in any one copy would be hard to spot. Please have the rule stated once for reading and once for writing. Property names, types, stored values and the exceptions callers get today must stay as they are.

The row class has eight properties: VchItmID, VchHdrID, VchItmSequence, Debit, Credit, VchItmDate, VchItmComment and RefrenceNo. Each one does the same thing. The getter takes a static column field from VchAccItmTableBase, asks it for ColumnName, passes that to the base indexer and casts the result. The setter does the same lookup and assigns value. Only the column and the cast type vary from one property to the next.

The lookup is therefore written sixteen times. Nothing is wrong with any single copy, and I find no property that touches the wrong column today. The weakness is that the rule "a property reaches its value through the base indexer, by the column's name" has no place of its own. Anyone who wants to check it has to compare sixteen nearly identical expressions, and a getter and setter that disagreed about their column would look almost like the rest.

I want that rule in two small private methods on the row class, ReadColumn and WriteColumn. ReadColumn takes the column and returns base[column.ColumnName] as an object. WriteColumn takes the column and a value and assigns through the same indexer. Each property then names its column once per accessor, and the getter keeps its cast. What remains in a property is exactly what is particular to it.

The cast could move into the helper by making ReadColumn generic, so that a property would ask for a value of type Int64 or String directly. I prefer not to. Nothing in these lines uses generics, and I would rather not rest a tidy-up on the language level of the project. Keeping the cast in the property also leaves the existing remarks about unboxing and InvalidCastException next to the code they describe, and shows the type conversion at the point where it happens.

Another route would be to hand the column object itself to an indexer instead of its name. That would be shorter still, but it changes the meaning of the lookup. The static fields point at particular column objects, and a row may well belong to a table that holds different column objects with the same names. Looking up by name works in that case, whereas looking up by object might not. So the helper goes on reading ColumnName, and I say so in its comment.

The helpers have to call the indexer through base, not through this. The properties use base today, so if some derived row class redefined the indexer, these properties would still reach the inherited one. Writing this[column.ColumnName] in the helper could silently alter that. With base in the helper, the call goes to the same member as before, whoever derives from the row class.

They should also be private. They exist only to serve the properties, and a protected or public pair would be a new untyped way into the row that somebody might come to rely on. Private methods add nothing to what callers can use. The names ReadColumn and WriteColumn could in principle match something inherited from DataRowBase. That would probably produce no more than a compiler warning about hiding, but it is worth a look at the build output.

Take a row whose VchItmSequence holds the Int64 value 3. Today the getter evaluates the base indexer with the column's name, receives a boxed 3 and unboxes it to 3. Afterwards ReadColumn evaluates the same indexer with the same name and returns the same boxed 3, and the property unboxes it to 3. Setting 4 boxes the number on its way into the indexer today. Afterwards it is boxed on its way into WriteColumn and handed on unchanged.

The failing case matters just as much. If the stored value is an Int32 3, the direct cast to Int64 throws InvalidCastException today, because unboxing demands the exact type. The helper returns the object untouched and the cast is still in the property, so the same exception arises there. It would be tempting to use Convert.ToInt64 in a shared helper, but that would accept the Int32 and so change the result, which this work must not do.

The same holds for values that are absent. A DBNull stored for VchItmDate cannot be cast to DateTime, and a DBNull stored for VchItmComment cannot be cast to String, so both getters throw InvalidCastException now and will do so afterwards. A plain null reference passes the string cast and comes back as null in both versions. I am leaving this behaviour alone deliberately, since turning DBNull into null would be a separate decision with effects on callers.

The moment at which the name is read does not shift in any way that matters. Every access still reads the static field and then its ColumnName, and nothing is cached in between. If the field is reassigned to another column object, or a column is renamed, the next access sees the present state just as it does now. An unknown name still fails inside the same indexer; the only difference there is one more frame in the stack trace.

With the bodies reduced to a single statement, each accessor fits on one line, so I write get and set that way and the pair sits together. This is more than cosmetics: with the two column names directly above each other, a mismatch between reading and writing is obvious at a glance. The four properties that carry a remark inside the getter keep its wording; it moves up to the head of the property body, where it still reads correctly.

Inside the row class a bare VchItmID means the property, not the static column field, so the arguments keep the VchAccItmTableBase qualifier. Dropping it would pass a number where a column is expected, and the compiler would reject that. The parameter is typed DataColumnBase, which has to fit the static fields being passed in. That is also checked at compile time, so a mistake there cannot slip through to a running program.

A test should pin down the pairing of property and column. I would build a row from a new table, set all eight properties to distinct values such as Debit 12.5 and Credit 7.25, then read each one back both through the property and through the row by its column name. Distinct values matter, because Debit and Credit share a type and a swap between them would compile happily. One more case should store DBNull under VchItmDate and expect InvalidCastException from the getter.

@@ -141,116 +141,77 @@
             {
             }
 			
+            /// <summary>
+            /// Returns the value stored under the column's current name, uncast. The lookup is by
+            /// name and not by column object, so the row's table may hold its own columns.
+            /// </summary>
+            private object ReadColumn(DataColumnBase column)
+            {
+                return (base[column.ColumnName]);
+            }
+
+            /// <summary>
+            /// Stores the value under the column's current name, the counterpart of ReadColumn.
+            /// </summary>
+            private void WriteColumn(DataColumnBase column, object value)
+            {
+                base[column.ColumnName] = value;
+            }
+
             public System.Int64 VchItmID
             {
-                get 
-                {
-                    // Unboxes to Int64, so a stored value of any other type throws
-                    // InvalidCastException.
-                    return (System.Int64)(base[VchAccItmTableBase.VchItmID.ColumnName]);
-                }
-                  
-                set
-                {
-                    base[VchAccItmTableBase.VchItmID.ColumnName] = value;
-                }
+                // Unboxes to Int64, so a stored value of any other type throws
+                // InvalidCastException.
+                get { return (System.Int64)(ReadColumn(VchAccItmTableBase.VchItmID)); }
+                set { WriteColumn(VchAccItmTableBase.VchItmID, value); }
             }
 			
             public System.Int64 VchHdrID
             {
-                get 
-                {
-                    return (System.Int64)(base[VchAccItmTableBase.VchHdrID.ColumnName]);
-                }
-                  
-                set
-                {
-                    base[VchAccItmTableBase.VchHdrID.ColumnName] = value;
-                }
+                get { return (System.Int64)(ReadColumn(VchAccItmTableBase.VchHdrID)); }
+                set { WriteColumn(VchAccItmTableBase.VchHdrID, value); }
             }
 			
             public System.Int64 VchItmSequence
             {
-                get 
-                {
-                    return (System.Int64)(base[VchAccItmTableBase.VchItmSequence.ColumnName]);
-                }
-                  
-                set
-                {
-                    base[VchAccItmTableBase.VchItmSequence.ColumnName] = value;
-                }
+                get { return (System.Int64)(ReadColumn(VchAccItmTableBase.VchItmSequence)); }
+                set { WriteColumn(VchAccItmTableBase.VchItmSequence, value); }
             }
 			
             public System.Double Debit
             {
-                get 
-                {
-                    // Debit and Credit are separate Double columns, read back as stored with no
-                    // rounding.
-                    return (System.Double)(base[VchAccItmTableBase.Debit.ColumnName]);
-                }
-                  
-                set
-                {
-                    base[VchAccItmTableBase.Debit.ColumnName] = value;
-                }
+                // Debit and Credit are separate Double columns, read back as stored with no
+                // rounding.
+                get { return (System.Double)(ReadColumn(VchAccItmTableBase.Debit)); }
+                set { WriteColumn(VchAccItmTableBase.Debit, value); }
             }
 			
             public System.Double Credit
             {
-                get 
-                {
-                    return (System.Double)(base[VchAccItmTableBase.Credit.ColumnName]);
-                }
-                  
-                set
-                {
-                    base[VchAccItmTableBase.Credit.ColumnName] = value;
-                }
+                get { return (System.Double)(ReadColumn(VchAccItmTableBase.Credit)); }
+                set { WriteColumn(VchAccItmTableBase.Credit, value); }
             }
 			
             public System.DateTime VchItmDate
             {
-                get 
-                {
-                    // The DateTime cast throws InvalidCastException if the stored value is of
-                    // another type.
-                    return (System.DateTime)(base[VchAccItmTableBase.VchItmDate.ColumnName]);
-                }
-                  
-                set
-                {
-                    base[VchAccItmTableBase.VchItmDate.ColumnName] = value;
-                }
+                // The DateTime cast throws InvalidCastException if the stored value is of
+                // another type.
+                get { return (System.DateTime)(ReadColumn(VchAccItmTableBase.VchItmDate)); }
+                set { WriteColumn(VchAccItmTableBase.VchItmDate, value); }
             }
 			
             public System.String VchItmComment
             {
-                get 
-                {
-                    // A null reference passes the string cast and comes back as null; a non-string
-                    // value throws InvalidCastException.
-                    return (System.String)(base[VchAccItmTableBase.VchItmComment.ColumnName]);
-                }
-                  
-                set
-                {
-                    base[VchAccItmTableBase.VchItmComment.ColumnName] = value;
-                }
+                // A null reference passes the string cast and comes back as null; a non-string
+                // value throws InvalidCastException.
+                get { return (System.String)(ReadColumn(VchAccItmTableBase.VchItmComment)); }
+                set { WriteColumn(VchAccItmTableBase.VchItmComment, value); }
             }
 			
             public System.String RefrenceNo
             {
-                get 
-                {
-                    return (System.String)(base[VchAccItmTableBase.RefrenceNo.ColumnName]);
-                }
-                  
-                set
-                {
-                    base[VchAccItmTableBase.RefrenceNo.ColumnName] = value;
-                }
+                get { return (System.String)(ReadColumn(VchAccItmTableBase.RefrenceNo)); }
+                set { WriteColumn(VchAccItmTableBase.RefrenceNo, value); }
             }
 
 
